A timed particle system always has its first batch due the moment it is started. An effect that should begin a little later, such as sparks trailing a missile launch, can only get that by having its owner hold back the start call and keep its own timer. Let callers give the system a delay in milliseconds through setStartDelay. The first batch should then come once that time has passed, with the regular intervals counted from there and the total unchanged. Systems that set no delay must emit exactly as they do today.

In start, the counters go to zero and batchCount is immediately m_eachCount, clamped to m_totalCount. So the first batch belongs to the start call itself, and only later batches depend on elapsed time, which update collects in m_currentDeltaTime as milliseconds. The three numbers the class holds describe batch size, spacing and total; none of them says when the sequence begins. That is the gap: a timed emitter that can time everything except its own beginning.

MissileApplicationController creates one of these systems and configures it with setInfos, passing the each count, the each milliseconds and the total. That call has to keep compiling and keep its meaning, so I leave the signature alone and give the delay its own setter, setStartDelay. The field behind it is zero from the constructor, which means an owner that never hears of the feature gets a first batch from start as before. A fourth parameter on setInfos would force every caller to state a delay it does not want.

The state I need is the configured delay plus whether the system is still waiting. start derives the waiting flag from the delay being greater than zero, so zero and negative values both mean no delay. While the flag is set, batchCount in start is zero, and the counting of the first batch is left to update. I prefer that to returning early from start, because the code after that point keeps running the same way with nothing due.

In update the existing accumulator can serve both purposes. While waiting, it measures the delay; once it reaches m_startDelayMs, I subtract the delay, clear the flag and mark one batch as due. What remains in the accumulator is time that already belongs to the first interval. Setting it to zero instead would be simpler, but it would shift every later batch by however far the frame overshot the delay, so the rhythm would depend on frame rate.

Take an each count of 2, an interval of 100 ms and a total of 5, with two updates of 0.25 s. Today start makes 2 due, and the first update sees 250 ms, two intervals, so 4 clamped to 3, and the count is 5. With a delay of 300, start makes nothing due and the first update only reaches 250. The second reaches 500, leaves 200 after the delay, and has one first batch of 2 plus two intervals worth 4. That 6 is clamped to 5, so the whole total falls due in that update.

The less obvious case is a single burst, where the first batch covers the whole total and the interval is probably left at 0 because nobody needs it. Without a delay this is harmless: start brings m_currentCount to m_totalCount, and the condition in update never lets the division by m_eachMs happen. With the first batch moved into update, a plain addition of one batch to the interval result would reach that division with a zero divisor and cast an infinite float to int, which has no dependable value in C#.

So the interval arithmetic runs only if particles are still owed after the first batch. With an each count of 5, a total of 3, an interval of 0 and a delay of 50, an update of 0.25 s leaves 200 ms, finds that 0 plus 5 is not below 3, skips the division and clamps 5 to 3. When no first batch is pending, firstBatchCount is 0 and the inner condition equals the outer one, so undelayed systems compute the same intervals as now. An interval of 0 with particles still owed remains as ill-defined as it is today; I am not changing that here.

I fold the first batch into the same batchCount as the interval batches instead of emitting it separately. The clamp that follows then covers both, and the rule stated in the header, that due particles outside a battle are counted as dead without being emitted, should apply to a delayed first batch through the same path. The system also stays alive during the wait whenever the total is above zero, since that depends on dead particles reaching the total.

reset needs the flag too. It clears the count, so a system reset after its delay has run out should wait again and not fall into the interval branch with the flag still cleared. I set it from the configured delay there, as in start. The base update keeps running during the wait; it still has to be checked that it copes with a started system holding no particles yet.

Tests should pin the undelayed sequence first, then the 300 ms example including the update that makes nothing due, the burst with a zero interval, a delay reached exactly, and a reset followed by a second wait. A negative delay should behave like none. Setting the delay while a wait is running moves the end of that wait, because update compares against the current value, and the setter's comment says so.

@@ -3,7 +3,8 @@
  * for every full m_eachMs milliseconds until m_totalCount particles are due. The system stays
  * alive until processDeadParticle has been called m_totalCount times. Outside a battle, due
  * particles are counted as dead without being emitted, which still advances the count toward the
- * total.
+ * total. With a start delay, start emits nothing: update emits the first batch once the delay has
+ * passed and counts the m_eachMs intervals from the end of the delay.
  */
 namespace CyviDor
 {
@@ -21,11 +22,17 @@
 
 		private float m_currentDeltaTime;
 
+		private int m_startDelayMs;
+
+		private bool m_isDelaying;
+
 		public TimeParticleSystem()
 		{
 			this.m_eachCount = 0;
 			this.m_eachMs = 0;
 			this.m_totalCount = 0;
+			this.m_startDelayMs = 0;
+			this.m_isDelaying = false;
 			this.m_currentCount = 0;
 			this.m_deadParticleCount = 0;
 			this.m_currentDeltaTime = 0f;
@@ -49,7 +56,9 @@
 			this.m_deadParticleCount = 0;
 			this.m_currentDeltaTime = 0f;
 			this.m_currentCount = 0;
-			int batchCount = this.m_eachCount;
+			this.m_isDelaying = this.m_startDelayMs > 0;
+			// With a delay nothing is due yet, and update brings the first batch.
+			int batchCount = this.m_isDelaying ? 0 : this.m_eachCount;
 			if (this.m_currentCount + batchCount > this.m_totalCount)
 			{
 				batchCount = this.m_totalCount - this.m_currentCount;
@@ -65,6 +74,7 @@
 		public override void reset()
 		{
 			base.reset();
+			this.m_isDelaying = this.m_startDelayMs > 0;
 			this.m_currentCount = 0;
 			this.m_deadParticleCount = 0;
 			this.m_currentDeltaTime = 0f;
@@ -79,14 +89,29 @@
 		{
 			// Time accumulates in milliseconds.
 			this.m_currentDeltaTime += deltaTime * 1000f;
-			if (this.m_currentCount < this.m_totalCount)
+			int firstBatchCount = 0;
+			if (this.m_isDelaying && this.m_currentDeltaTime >= (float)this.m_startDelayMs)
 			{
-				// Example: eachCount 2, eachMs 100 and total 5, with 2 emitted at start and 250 ms
-				// accumulated. Two intervals give 4, clamped to 3, so current becomes 5 and 200 ms
-				// are subtracted, leaving 50.
-				float intervalRatio = this.m_currentDeltaTime / (float)this.m_eachMs;
-				int intervals = (int)intervalRatio;
-				int batchCount = intervals * this.m_eachCount;
+				// Time beyond the delay already counts toward the first interval.
+				this.m_currentDeltaTime -= (float)this.m_startDelayMs;
+				this.m_isDelaying = false;
+				firstBatchCount = this.m_eachCount;
+			}
+			if (!this.m_isDelaying && this.m_currentCount < this.m_totalCount)
+			{
+				int intervals = 0;
+				int batchCount = firstBatchCount;
+				// A delayed first batch that covers the total needs no interval, so m_eachMs may
+				// be 0 in that case.
+				if (this.m_currentCount + firstBatchCount < this.m_totalCount)
+				{
+					// Example: eachCount 2, eachMs 100 and total 5, with 2 emitted at start and
+					// 250 ms accumulated. Two intervals give 4, clamped to 3, so current becomes 5
+					// and 200 ms are subtracted, leaving 50.
+					float intervalRatio = this.m_currentDeltaTime / (float)this.m_eachMs;
+					intervals = (int)intervalRatio;
+					batchCount += intervals * this.m_eachCount;
+				}
 				if (this.m_currentCount + batchCount > this.m_totalCount)
 				{
 					batchCount = this.m_totalCount - this.m_currentCount;
@@ -115,6 +140,15 @@
 			base.update(deltaTime);
 		}
 
+		/// <summary>
+		/// Milliseconds between start and the first batch; 0 or less means no delay. Set it before
+		/// start. A value set during a running delay moves the end of that delay.
+		/// </summary>
+		public void setStartDelay(int startDelayMs)
+		{
+			this.m_startDelayMs = startDelayMs;
+		}
+
 		public void setInfos(int eachCount, int eachMs, int totalCount)
 		{
 			this.m_eachCount = eachCount;
